The countdown in ResponseControl is driven by a background-thread timer that has to marshal every tick back to the UI thread, and a new timer is created each time visibility changes while the control is set to Visible. Earlier timers are never stopped, so hiding and reshowing a parent makes the bar drain faster, for later messages too. Let the countdown run natively on the UI thread, with only one countdown ever active and no backlog of ticks after the UI has been busy. Keep the nominal pace, the self-hiding and the public members as they are.

The countdown is a small piece of UI work: take 0.15 off a progress bar every 10 ms and hide the control once the bar is at 0. Today it is built on System.Timers.Timer, which raises Elapsed on a thread-pool thread. The handler can't touch the bar from there, so its whole body sits in an Action passed to Dispatcher.Invoke. The threading detour brings nothing, because no part of the tick does any work off the UI thread.

The lifetime of the timer is the more serious matter. HideResponse, whose name suggests hiding but which actually starts the countdown, assigns a new Timer to DelayInvisibleTim on each call and leaves the previous one alone. If that previous timer is still running, it keeps running with nothing pointing to it. DisableTimer, the stop in the tick and Dispose all act on the field, so they only ever reach the newest timer.

This is reachable in ordinary use. The visibility handler looks at the control's own Visibility, not at the event value. When a parent is hidden, IsVisible turns false and the event fires, but the control's own Visibility is still Visible, so the handler takes the starting branch. When the parent comes back, it takes it again. NastawyComponent keeps a ResponseControl that is handed to it, so the control probably lives inside larger views that can be shown and hidden, though how often that happens mid-countdown still has to be checked.

Take a bar at 70 when the parent is hidden and shown again straight away. Under the present lines there are then three timers, each taking 0.15 per interval, so the bar loses about 0.45 per nominal 10 ms and is empty after roughly 1.6 seconds instead of 4.7. At 0 only the newest timer is stopped. The other two go on setting Visibility to Hidden on every tick, and when the next message starts from 100 they drain it alongside its own timer, which leaves about 2.2 seconds to read it instead of 6.7.

The idiomatic fit in WPF is DispatcherTimer, which raises Tick on the thread that owns the control. The handler can then read and write the bar directly, and the Invoke wrapper with its nested Action goes away. I create the timer once in the constructor, before IsVisibleChanged is subscribed, and make the field readonly. Start on a DispatcherTimer that is already enabled does nothing, so the two parent events in the example leave one timer running, and the bar goes from 70 to 0 in about 467 ticks, the nominal 4.7 seconds.

I could keep the existing timer type and stop the old instance before creating the next. That cures the stacking but keeps the thread hop and the null checks. Setting SynchronizingObject doesn't help either, since it expects an ISynchronizeInvoke, which a WPF control is not. A DoubleAnimation on the bar's Value is the other candidate, but an animation holds the property, so refilling the bar by plain assignment would need extra care, and the hide would move to a completion callback. That is more change than this problem deserves.

Priority needs a deliberate choice. A DispatcherTimer made with the parameterless constructor runs at Background, below rendering and input, so the bar could lag whenever the window is busy. Dispatcher.Invoke with a plain Action runs at Send, so I pass DispatcherPriority.Send to keep ticks as prompt as they are now. The work per tick is one comparison and one assignment, so running it at that level should not crowd out anything else.

One timing difference is worth stating. If the UI thread is blocked for a while, the present timer keeps firing on the pool, and those handlers wait in Invoke and then land in a burst, so the bar jumps. A DispatcherTimer schedules its next tick only after the current one has run, so a stall delays the countdown instead of being caught up afterwards. For a message somebody is meant to read that is the better result, and the nominal interval and step are unchanged.

With construction moved out, HideResponse would hold a lone Start and DisableTimer a lone Stop without a null check. Both are private and thin, so the visibility handler can call Start and Stop itself, which also gets rid of the misleading name. The explicit Stop in the tick has to stay, however. If the bar runs out while a parent is hidden, setting Visibility to Hidden does not change IsVisible, so no event arrives to stop the timer.

I keep the try and catch around the tick. The main thing it absorbs today is probably an Invoke cancelled during shutdown, and that case disappears. Still, setting Visibility runs whatever is subscribed to the visibility change, and an exception there would now go to the dispatcher's unhandled-exception path. Writing it to the console, as now, avoids a new way for the application to fail. Dispose still stops the timer, and the null-conditional is no longer needed because the constructor always assigns the field.

Several comments become false and have to move with the code: the one saying Elapsed fires on a pool thread, the one saying each run gets a fresh timer, and the one claiming the countdown restarts when a parent is shown again. That last one is already loose, since the handler never refills the bar. The estimate of about 667 ticks is still right and belongs beside the subtraction.

A test needs an STA thread with a pumping dispatcher. It should show the control in a host, toggle the host's visibility partway through, and check that the bar loses 0.15 per tick afterwards, not a multiple of it. A second case should let the bar reach 0 while the host is hidden, then show another message and check that it drains at the single rate. A third should hide the control early, as the OK button does, and confirm that the bar's value stops moving. Counting ticks is safer than measuring seconds, because the real interval depends on system timer resolution.

@@ -1,11 +1,11 @@
 /*
  * Shows a success or error result with a countdown bar that drains and then hides the control.
- * Show fills the bar to 100 and makes the control visible. That visibility change starts a 10 ms
- * timer whose ticks take 0.15 off the bar until it reaches 0, at which point the control hides
- * itself. Hiding, whether by the timer or the OK button, stops the timer through the same handler.
+ * Show fills the bar to 100 and makes the control visible. That visibility change starts the
+ * control's one DispatcherTimer, whose 10 ms ticks run on the UI thread and take 0.15 off the bar
+ * until it reaches 0, at which point the control hides itself. Hiding, whether by the timer or the
+ * OK button, stops the timer through the same handler.
  */
-using System.Timers;
-using Timer = System.Timers.Timer;
+using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Media;
 using System;
@@ -18,52 +18,46 @@
     /// </summary>
     public partial class ResponseControl : UserControl, IDisposable
     {
-        private Timer DelayInvisibleTim;
+        private readonly DispatcherTimer DelayInvisibleTim;
 
         public ResponseControl()
         {
             InitializeComponent();
+
+            // One timer serves every countdown. Send is the priority Dispatcher.Invoke uses by
+            // default, so ticks are not held back behind rendering or input.
+            DelayInvisibleTim = new DispatcherTimer(DispatcherPriority.Send)
+            {
+                Interval = TimeSpan.FromMilliseconds(10)
+            };
+            DelayInvisibleTim.Tick += DelayTick;
             IsVisibleChanged += ResponseControl_IsVisibleChanged;
         }
 
         private void ResponseControl_IsVisibleChanged(object sender, System.Windows.DependencyPropertyChangedEventArgs e)
         {
-            // Reads the control's own Visibility rather than the event value, so a visible control
-            // restarts the countdown whenever IsVisible turns true, for example after a parent is
-            // shown again.
-            if (this.Visibility == System.Windows.Visibility.Visible) { HideResponse(); }
-            else DisableTimer();
-        }
-
-        private void DisableTimer()
-        {
-            if (DelayInvisibleTim != null) { DelayInvisibleTim.Stop(); }
-        }
-
-        private void HideResponse()
-        {
-            // Each run gets a fresh timer. Starting from 100 at 0.15 per tick, the bar needs about
-            // 667 ticks, roughly 6.7 s at the nominal 10 ms interval.
-            DelayInvisibleTim = new Timer { Interval = 10 };
-            DelayInvisibleTim.Elapsed += DelayTick;
-            DelayInvisibleTim.Start();
+            // Reads the control's own Visibility rather than the event value. Hiding or showing a
+            // parent leaves it Visible, and Start does nothing on a running timer, so the bar keeps
+            // draining at the same rate either way.
+            if (this.Visibility == System.Windows.Visibility.Visible) { DelayInvisibleTim.Start(); }
+            else DelayInvisibleTim.Stop();
         }
 
         private void DelayTick(object sender, EventArgs e)
         {
             try
             {
-                // Elapsed fires on a thread-pool thread, so the bar and Visibility are touched
-                // only inside Dispatcher.Invoke. Any exception is only written to the console.
-                Dispatcher?.Invoke(new Action(() =>
+                // Tick is raised on the UI thread, so the bar and Visibility are touched directly.
+                // Starting from 100 at 0.15 per tick, the bar needs about 667 ticks, roughly 6.7 s
+                // at the nominal 10 ms interval. Any exception is only written to the console.
+                if (ProgressBar.Value <= 0)
                 {
-                    if (ProgressBar.Value <= 0)
-                    {
-                        DelayInvisibleTim.Stop();
-                        this.Visibility = System.Windows.Visibility.Hidden;
-                    }
-                    else ProgressBar.Value -= 0.15;
-                }));
+                    // Under a hidden parent IsVisible does not change here, so the visibility
+                    // handler would not stop the timer.
+                    DelayInvisibleTim.Stop();
+                    this.Visibility = System.Windows.Visibility.Hidden;
+                }
+                else ProgressBar.Value -= 0.15;
             }
             catch(Exception ex) { System.Console.WriteLine(ex.Message); }
         }            
@@ -112,7 +106,7 @@
 
         public void Dispose()
         {
-            DelayInvisibleTim?.Stop();
+            DelayInvisibleTim.Stop();
         }
     }
 }
